Pasting a number that carries an extension produces a wrong number. "555-1234 ext. 22" or "555-1234 x22" from an address book comes out of the clipboard reading as "555123422", with the extension run into the number. A `tel:` link with an extension parameter does not have this problem, because everything after the first semicolon is dropped. Written text should be read the same way: the number should stop where the extension begins. Callers that want the extension, for example to send it as tones once the call connects, should be able to get it back separately.

FromClipboard trims the text and drops a leading `tel:`. It cuts at the first `;` or `?`, then keeps ASCII digits, star, hash and a leading plus, up to MaxLength characters. Letters are skipped, so they vanish. The digits around them do not. For "555-1234 ext. 22" the loop keeps 5551234 and then 22, and returns "555123422". That is a different, longer number, and the dial pad accepts it without complaint. A `tel:` link such as "tel:+15551234567;ext=22" is already safe, because the `;` terminator removes the parameter and the result is "+15551234567". So the two kinds of input disagree, and the plain-text one is wrong.

I want the plain-text reading to stop at the extension marker, as the link reading stops at `;`. While doing that, the extension itself can be returned instead of thrown away. The existing one-argument FromClipboard keeps its name and signature, so the paste handler that matches its result with `is { } pasted` still compiles. It becomes a thin call into a new overload with an `out string? extension` parameter and discards that value. This is the smallest shape that adds the option without disturbing the caller. A tuple return would have forced a second method name anyway. Changing the existing return type would break the paste handler.

Finding the marker is the delicate part. The obvious markers are "ext", which also covers "ext." and "extension", and a bare "x", as in "x22" or "1234x22". A naive search for "x" breaks common text, though. "Fax: 555-1234" contains an x before any digit, and "555-1234 fax" contains one inside a word. So a marker only counts once at least one ASCII digit has been read, and only at the start of a word, meaning the previous character is not a letter. The `4` in "1234x22" is not a letter, so that x still counts. The `a` in "fax" is a letter, so that x does not. The comparison is ordinal and case-insensitive, so "Ext" and "X" work too. I keep the markers in a small private array, so adding another word later is a one-line matter.

The marker search runs only on plain text, in an `else` next to the `tel:` check. For links the standard place for an extension is the `;ext=` parameter. Looking for "x" inside a URI would misfire on other parameters. So for a link I search for ";ext=" case-insensitively and take its value up to the next `;` or `?`. The existing terminator step then removes the parameter from the number exactly as it does today. The number a link yields does not change; only the extension now comes back.

The extension value is reduced to its ASCII digits by a small helper. "ext. 22" gives "22", and "extension 105" gives "105". If nothing numeric follows the marker, as in "555-1234 x", the helper gives null. The number is still cut at the marker, which changes nothing because no digits followed it. I check for the characters '0' to '9' directly rather than reusing Digits. Digits relies on char.IsDigit and would let non-ASCII decimal digits through. FromClipboard already restricts itself to ASCII digits, and the extension should follow the same rule.

Worked examples. Today "555-1234 ext. 22" gives "555123422"; with the change it gives "5551234" with extension "22". Today "tel:+15551234567;ext=22" gives "+15551234567"; afterwards the number is the same and the extension is "22". "Fax: 555-1234" gives "5551234" both before and after, because the x appears before any digit. "1 (555) 123-4567" has no marker, so nothing about it changes.

One effect is visible to the paste handler through the one-argument overload: text with an extension now yields a shorter number than before. That is the point of the change, and the note has to say so. Numbers without a marker produce exactly what they produced before. The plus, star and hash rules, the MaxLength stop inside the loop, and the null result for input with no usable characters are all untouched.

Rewrite stays as it is. Its input most likely comes from the dial field, which is filled through Append from the digit buttons or from an already-cleaned paste. Teaching it about extensions would make it guess at a different kind of input. Append and MaxLength are also unchanged, and so are the ways another class reads MaxLength and Digits.

The comment above FromClipboard currently says only digits, star, hash and a leading plus survive. That is still true of the number, but it needs a sentence about the extension and about why a marker counts only after a digit. Someone reading "Fax" in a test will otherwise wonder why it is not split.

Tests should pin down several cases. The plain-text split should work for both "ext." and "x" forms, including the form with no space, "1234x22". The link parameter should work with another parameter after it. "Fax: 555-1234" and "555-1234 fax" must come through whole. A marker with no digits after it must give a null extension. Finally, the one-argument overload must agree with the new one on the number.

@@ -11,6 +11,10 @@
 {
     public const int MaxLength = 64;
 
+    // Words that introduce an extension written after the main number, as in
+    // "555-1234 ext. 22" or "555-1234 x22"; "ext" also covers "extension".
+    private static readonly string[] ExtensionMarkers = { "ext", "x" };
+
     public static string Append(string current, string text)
     {
         var candidate = current + text;
@@ -21,15 +25,38 @@
     // Reading a number off the clipboard copies its digits, star, hash and a
     // leading plus and nothing else, so a number pasted from an address book
     // arrives without separators and without a trailing period from the sentence
-    // it was copied out of. An `tel:` link is read the same way.
-    public static string? FromClipboard(string? text)
+    // it was copied out of. An `tel:` link is read the same way. An extension
+    // written after the number ends the number instead of being run into it.
+    public static string? FromClipboard(string? text) => FromClipboard(text, out _);
+
+    // Same reading, handing back the digits of an extension separately: the
+    // `;ext=` parameter of a `tel:` link, or in plain text whatever follows an
+    // extension marker once a digit has been read.
+    public static string? FromClipboard(string? text, out string? extension)
     {
+        extension = null;
         if (string.IsNullOrWhiteSpace(text)) return null;
 
         var candidate = text.Trim();
         if (candidate.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
         {
             candidate = candidate[4..];
+            var parameter = candidate.IndexOf(";ext=", StringComparison.OrdinalIgnoreCase);
+            if (parameter >= 0)
+            {
+                var value = candidate[(parameter + 5)..];
+                var end = value.IndexOfAny(new[] { ';', '?' });
+                extension = ExtensionDigits(end >= 0 ? value[..end] : value);
+            }
+        }
+        else
+        {
+            var marker = FindExtensionMarker(candidate);
+            if (marker >= 0)
+            {
+                extension = ExtensionDigits(candidate[marker..]);
+                candidate = candidate[..marker];
+            }
         }
 
         var terminator = candidate.IndexOfAny(new[] { ';', '?' });
@@ -47,6 +74,31 @@
         }
 
         return cleaned.Length > 0 ? cleaned.ToString() : null;
+    }
+
+    // A marker counts only once a digit has been read and only at the start of a
+    // word, so "Fax: 555-1234" keeps its number and "555-1234 fax" is not split
+    // inside the word.
+    private static int FindExtensionMarker(string text)
+    {
+        var seenDigit = false;
+        for (var index = 0; index < text.Length; index++)
+        {
+            var character = text[index];
+            if (character is >= '0' and <= '9')
+            {
+                seenDigit = true;
+                continue;
+            }
+            if (!seenDigit || !char.IsLetter(character)) continue;
+            if (index > 0 && char.IsLetter(text[index - 1])) continue;
+            foreach (var marker in ExtensionMarkers)
+            {
+                if (string.Compare(text, index, marker, 0, marker.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return index;
+            }
+        }
+        return -1;
     }
 
     public static string? Rewrite(string? dial)
@@ -102,4 +154,15 @@
         }
         return new string(chars, 0, count);
     }
+
+    // Keeps only ASCII digits, the same ones the clipboard reading accepts.
+    private static string? ExtensionDigits(string text)
+    {
+        var digits = new StringBuilder(text.Length);
+        foreach (var character in text)
+        {
+            if (character is >= '0' and <= '9') digits.Append(character);
+        }
+        return digits.Length > 0 ? digits.ToString() : null;
+    }
 }
